The request tests leave several behaviours they describe unchecked. Only the centre pixel is clicked, and it maps to the middle of the extent whichever way the screen's y axis runs. A cancel is only tested after a pick has been answered. The zoom is only tested with a box wider than the view. The app state is only tested when a file was written. The tests should also cover an off-centre click, a cancel before any click, a box that must fit by its height, and a start with no saved state, so that both sides of each rule are pinned down.

The first test selects the pick tool, clicks pixel (400, 300) and checks that the viewer focus lands on the projected centre, (500000, 5651750) in UTM. That pixel is special. Whichever way the screen's y axis runs, and whether or not the pixel scale is right, the centre of an 800 × 600 view maps to the centre of the extent. A click handler that forgot to flip y, or that used the wrong scale, would still pass this test. The pick test does click (0, 0) and so covers the y flip at one corner, but that click goes into pickPosition, not focusPosition. Nothing checks the focus away from the centre.

I want one more focus click at a pixel where both axes matter, and I pick (200, 450). The file's header states 12.5 m per pixel. The existing corner and centre tests show the mapping is linear from the upper left corner, so x = 495000 + 200 × 12.5 = 497500 and y = 5655500 − 450 × 12.5 = 5649875. Under a handler that did not flip y, the northing would come out as 5648000 + 5625 = 5653625 instead. The new test catches that, while the centre click cannot. I keep the same nine decimal comparison on the projected point and also check that no pick is sent.

The second gap is in the pick and cancel test. It sends onPickPositionRequested, answers it with a click, clicks again, and only then sends onPickPositionCancelled and checks that CurrentTool is null. The more common case is a cancel that arrives while the request is still open, with no click at all. In that case the tool should be released, and neither pickPosition nor focusPosition should be set. This is a short test of its own. It reuses the same WaitFor on the tool becoming current, because the request is probably handled asynchronously. It then asserts CurrentTool right after the cancel signal, just as the existing test does.

The zoom test uses a box from 2.9 to 3.1 east and 51.0 to 51.05 north. That box is about 14 km wide and 5.6 km high, much wider than 4:3, so it only exercises the fit-by-width branch: the width is checked for equality and the height only for containing the box. A zoom that always fitted by width would pass this test, yet for a tall box the box's top and bottom would then spill out of the view. I add a second case with a tall box, 2.9 to 2.95 east and 51.0 to 51.1 north. At that latitude, 0.05° of longitude is about 3.5 km and 0.1° of latitude is about 11.1 km. The box must fit by height, and the extent becomes about 14.8 km × 11.1 km. In that case the height equals the box's projected height to three decimals, and the box lies strictly inside the extent's x range. The centre and the 800/600 ratio are checked as before.

The tall box has a convenient property. Its resulting extent is still wider than the starting 10000 m, so the same WaitFor condition, width above 12000, tells the zoom apart from the start without a new kind of wait. The map is drawn first, as in the existing test, so the add-in has seen the starting extent.

Both zoom tests need the projected bounds of the box's four corners. The existing test builds them inline with a loop over four corner pairs and four Math.Min and Math.Max updates, and explains why all four corners are needed. Copying that loop into the new test would duplicate it. I move it into a private static helper that takes west, south, east and north and returns minX, minY, maxX and maxY. The explanatory comment moves with it. The existing test then unpacks the result into the same four local names, so every one of its assertions stays character for character the same and no check is loosened.

I considered a helper that also ran the zoom and returned the extent. But the two tests differ in what they assert about width and height, and keeping the signal and the wait visible in each test reads better. The helper does only the projection, which is the one part that is truly the same.

The last gap is in the app state. KeepsTheAppStateForTheNextStart writes a state, starts again, and checks that the viewer receives "state=1". Its finally block deletes the file "so that later starts see no app state again", but no test checks that claim. I add a test that first removes any file left at AddInRun.AppStateFile and then starts the add-in. It asserts that viewer.appState is null. The viewer's appState is probably left unset when nothing is read, and that is what the existing comment implies, so null is the value to pin.

File.Delete does not complain about a missing file, but it does throw if the directory does not exist. I guard the delete with File.Exists so the test does not depend on whether an earlier run created the folder. Since tests in one class run one after another, the state test's own cleanup and this test cannot race. Deleting up front still makes the new test independent of order.

None of this changes AddInRun, the signals, or any name another file might use. The new tests only call what the file already calls: arcMap.Click, Draw and CurrentTool, Command, viewer.signal and the viewer's positions and appState, Bounds and addXY, map.Extent, AddInRun.Project, WaitFor, UTM31, WGS84 and AppStateFile, plus Math and File from the standard library. No new import is needed. The header comment still describes the file correctly, because all positions still come from the same fixed map and the same scale.

To sum up, four behaviours that the file already assumes become explicit: a click at pixel (200, 450) moves the focus to (497500, 5649875) projected, a cancel with no click leaves both positions null, a tall box fits by height with 4:3 kept, and a fresh start with no file gives the viewer no state. The existing assertions all stay as they are.

@@ -31,6 +31,24 @@
         Assert.Equal(centre.X, run.viewer.focusPosition.x, 9);
         Assert.Equal(centre.Y, run.viewer.focusPosition.y, 9);
         // An ordinary click with the tool only moves the focus and sends no pick.
+        Assert.Null(run.viewer.pickPosition);
+      }
+    }
+
+    /// <summary>A click away from the centre is traced through the scale and the flipped y axis.</summary>
+    [Fact]
+    public void AClickAwayFromTheCentreMovesTheFocusThere()
+    {
+      using (AddInRun run = new AddInRun())
+      {
+        run.arcMap.CurrentTool = run.Command("ToolPickLocation");
+        // Pixel (200, 450) is x = 495000 + 200 * 12.5 = 497500, and y = 5655500 - 450 * 12.5 =
+        // 5649875, counted down from the top edge.
+        run.arcMap.Click(200, 450);
+
+        IPoint point = AddInRun.Project(497500, 5649875, AddInRun.UTM31, AddInRun.WGS84);
+        Assert.Equal(point.X, run.viewer.focusPosition.x, 9);
+        Assert.Equal(point.Y, run.viewer.focusPosition.y, 9);
         Assert.Null(run.viewer.pickPosition);
       }
     }
@@ -60,6 +78,21 @@
       }
     }
 
+    /// <summary>A cancel that comes before any click releases the tool and sends nothing.</summary>
+    [Fact]
+    public void ACancelBeforeAnyClickSendsNoPosition()
+    {
+      using (AddInRun run = new AddInRun())
+      {
+        run.viewer.signal("onPickPositionRequested", null);
+        AddInRun.WaitFor(() => run.arcMap.CurrentTool == run.Command("ToolPickLocation"));
+        run.viewer.signal("onPickPositionCancelled", null);
+        Assert.Null(run.arcMap.CurrentTool);
+        Assert.Null(run.viewer.pickPosition);
+        Assert.Null(run.viewer.focusPosition);
+      }
+    }
+
     /// <summary>A box twice as wide as the view (for its height) fits by its width and keeps the view's 4:3.</summary>
     [Fact]
     public void ZoomsToTheWholeBoxKeepingTheAspectRatio()
@@ -79,14 +112,8 @@
         AddInRun.WaitFor(() => run.map.Extent.XMax - run.map.Extent.XMin > 12000);
 
         IEnvelope extent = run.map.Extent;
-        double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
-        // All four corners are projected, because in UTM the box's edges are not straight lines of
-        // constant x or y.
-        foreach (double[] c in new[] { new[] { 2.9, 51.0 }, new[] { 3.1, 51.0 }, new[] { 2.9, 51.05 }, new[] { 3.1, 51.05 } })
-        {
-          IPoint p = AddInRun.Project(c[0], c[1], AddInRun.WGS84, AddInRun.UTM31);
-          minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X); minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
-        }
+        double[] b = ProjectedBounds(2.9, 51.0, 3.1, 51.05);
+        double minX = b[0], minY = b[1], maxX = b[2], maxY = b[3];
         Assert.Equal(maxX - minX, extent.XMax - extent.XMin, 3);
         Assert.True(extent.YMin < minY && extent.YMax > maxY);
         Assert.Equal((minX + maxX) / 2, (extent.XMin + extent.XMax) / 2, 3);
@@ -95,6 +122,45 @@
       }
     }
 
+    /// <summary>A box taller than the view (for its width) fits by its height and keeps the view's 4:3.</summary>
+    [Fact]
+    public void ZoomsToATallBoxByItsHeight()
+    {
+      using (AddInRun run = new AddInRun())
+      {
+        run.arcMap.Draw();
+        Bounds box = new Bounds("4326");
+        box.addXY(2.9, 51.0);
+        box.addXY(2.95, 51.1);
+        run.viewer.signal("onZoomToExtent", box);
+        // The box is about 3.5 km wide and 11.1 km high, so it fits by height. The new extent becomes
+        // about 14.8 km × 11.1 km, again wider than the old 10000 m.
+        AddInRun.WaitFor(() => run.map.Extent.XMax - run.map.Extent.XMin > 12000);
+
+        IEnvelope extent = run.map.Extent;
+        double[] b = ProjectedBounds(2.9, 51.0, 2.95, 51.1);
+        Assert.Equal(b[3] - b[1], extent.YMax - extent.YMin, 3);
+        Assert.True(extent.XMin < b[0] && extent.XMax > b[2]);
+        Assert.Equal((b[0] + b[2]) / 2, (extent.XMin + extent.XMax) / 2, 3);
+        Assert.Equal((b[1] + b[3]) / 2, (extent.YMin + extent.YMax) / 2, 3);
+        Assert.Equal(800.0 / 600, (extent.XMax - extent.XMin) / (extent.YMax - extent.YMin), 9);
+      }
+    }
+
+    /// <summary>Projects a WGS 84 box to UTM and returns its minX, minY, maxX and maxY.</summary>
+    private static double[] ProjectedBounds(double west, double south, double east, double north)
+    {
+      double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+      // All four corners are projected, because in UTM the box's edges are not straight lines of
+      // constant x or y.
+      foreach (double[] c in new[] { new[] { west, south }, new[] { east, south }, new[] { west, north }, new[] { east, north } })
+      {
+        IPoint p = AddInRun.Project(c[0], c[1], AddInRun.WGS84, AddInRun.UTM31);
+        minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X); minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+      }
+      return new[] { minX, minY, maxX, maxY };
+    }
+
     /// <summary>The state replaces the one written before, and the next start hands it to the viewer.</summary>
     [Fact]
     public void KeepsTheAppStateForTheNextStart()
@@ -119,5 +185,16 @@
         File.Delete(AddInRun.AppStateFile);
       }
     }
+
+    /// <summary>A start with no kept state hands the viewer none.</summary>
+    [Fact]
+    public void StartsWithNoAppStateWhenNoneWasKept()
+    {
+      // Any file left by an earlier run is removed first, so the start finds nothing to read.
+      if (File.Exists(AddInRun.AppStateFile))
+        File.Delete(AddInRun.AppStateFile);
+      using (AddInRun run = new AddInRun())
+        Assert.Null(run.viewer.appState);
+    }
   }
 }
